Opening the refund confirmation freezes the window until the payment forms have come back from the data layer, and this happens for every refund. The operator cannot type the reason or cancel meanwhile. The panel should respond at once and fill the list when the forms arrive, still starting on the original form. Forms from an earlier or abandoned opening must never appear. Confirming before the list has arrived should simply do nothing. Code that opens the panel must accept that the list is filled later, and that a failed lookup surfaces on the UI thread instead of in its call.

Registro_Inicial does everything in one go on the thread that calls it. It builds a Pagamento_Dados, calls Registro_LocalizarFormasPagamentoFidelidade, filters the table, binds it, selects the original form, and only then clears TxtMotivo and gives it focus. The object is handed a StringConexao, so the lookup is almost certainly a database round trip. For as long as it lasts, the window neither repaints nor accepts a key.

This is the path every refund takes, because BaixaContasCarteira calls Registro_Inicial with the form id of the payment being cancelled. Filtering and scanning for the matching pag_idPag go over what is probably a handful of rows, so tuning the scan would gain nothing an operator could feel. The wait is in the lookup, and that is what has to leave the UI thread.

One alternative is to keep the table from the first opening and reuse it. That makes later openings quick but leaves the first one blocked, and it would show outdated forms if somebody changes the payment forms during the day. For a screen that decides how money goes back to a customer, I prefer to ask for the forms each time and stop making the operator wait for the answer.

So Registro_Inicial keeps its signature and becomes short: it empties LstFormas, starts the lookup, clears the reason and focuses it. A private async method, Registro_CarregarFormas, creates the data object on the UI thread, where Configuracoes is read today, and hands only the lookup itself to Task.Run. Execution resumes on the UI thread after the await, so FiltrarFormasPagamento, the binding and the selection stay where they run now. I do not know whether the filter touches anything tied to that thread, and leaving it there makes the question irrelevant. Whether the lookup method itself is content on a worker thread still has to be checked; a fresh object per call that carries its own connection string suggests that it is.

Emptying the list first matters more than it seems. The control is reused between refunds, so without that step the previous refund's forms, with the previous selection, would sit there while the new lookup runs, and if that lookup failed the operator could confirm the wrong form. With ItemsSource set to null the selection is null as well, so nothing old can be picked.

Once the lookup is detached, answers can arrive late. I keep the running task in a field, _CargaFormas, and each load compares its own task with that field when it resumes. If another opening has replaced it, or a cancel has cleared it, the table is dropped before it is filtered or bound. The same field tells Registro_Confirmar that a lookup is pending, so a single piece of state covers both needs and no separate flag can drift away from it.

Take a table with pag_idPag values 1, 3 and 7, and a call with xIdFormaPag equal to 3. Under the present lines the call returns only after the lookup, with row 3 selected. Under the new lines it returns at once with an empty list and the cursor in the reason, and row 3 becomes selected when the table arrives. If the operator cancels and opens another refund whose form is 7 before the first answer is in, the first task no longer matches _CargaFormas and is discarded; the second one binds and selects row 7. With an id of 9 the result is the same as today in both cases: no row matches and the operator has to choose.

Confirmation needs its own answer. Today an Enter pressed during the wait can only be handled once the list is filled. With the window responsive, Enter can reach Registro_Confirmar while LstFormas is still empty, and the existing condition would refuse it for lack of a selected form, blaming the operator for something not yet possible. I let Registro_Confirmar return quietly while _CargaFormas is set. Remembering the Enter and confirming later is tempting, but it would send a refund with whatever reason happens to be in the box at that moment, so a second press is the safer price.

Cancelling is raised from two places, Escape and the cancel button, and both must abandon a pending lookup. I route them through one Registro_Cancelar that clears the field and then raises OnCancelar, so subscribers are called exactly as before. The handler in BaixaContasCarteira probably hides the panel, and in that case there is no reason to fill a list nobody is looking at.

Failures need care because an exception from the lookup no longer passes through Registro_Inicial. I wait with Task.WhenAny, which does not throw, check whether the load is still wanted, clear the field, and then await the task itself. An error from a current lookup is thrown on the UI thread with its original type, the list stays empty, and later confirmations fall back to the normal check. An error from an abandoned lookup is dropped along with its table. Any caller that wraps Registro_Inicial in a catch for this purpose would stop seeing such errors, which is worth checking in the calling code.

A test should hold the lookup open and verify that Registro_Inicial returns with an empty list, that confirming raises nothing, and that releasing it selects the row with the given id. It should also open twice and finish the lookups in reverse order, expecting the second table to remain, and cancel midway, expecting OnCancelar once and a list that stays empty. A null table should still give no items and no selection.

@@ -1,12 +1,14 @@
 /*
  * Asks which payment form the refunded amount goes back through, and why, then raises
  * OnConfirmarEstorno with the form's pag_idPag, its pag_descPag and the reason. Registro_Inicial
- * loads the forms into LstFormas from a DataTable and preselects the original one.
+ * looks the forms up in the background, then fills LstFormas from a DataTable and preselects the
+ * original one; until that is done a confirmation is ignored.
  * Registro_Confirmar refuses to go on without a selected form and a non-blank reason. Escape and
  * the cancel button raise OnCancelar.
  */
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         public event ConfirmarEstorno OnConfirmarEstorno;
         public event TecladoVirtual OnTecladoVirtual;
 
+        /// <summary>
+        /// Lookup of the payment forms that the panel is waiting for; null when there is none.
+        /// Only the UI thread reads or changes it.
+        /// </summary>
+        private Task<DataTable> _CargaFormas;
+
         public ConfirmacaoEstornoCarteira()
         {
             InitializeComponent();
@@ -36,29 +44,61 @@
         }
 
         /// <summary>
-        /// Lists the payment forms, starting on the one the payment was made with.
+        /// Prepares the panel for a new refund and returns without waiting for the payment forms,
+        /// which are listed as soon as they arrive.
         /// </summary>
         public void Registro_Inicial(int xIdFormaPag)
+        {
+            // The forms of the previous refund must not be selectable while the new ones load.
+            LstFormas.ItemsSource = null;
+            Registro_CarregarFormas(xIdFormaPag);
+            TxtMotivo.Text = string.Empty;
+            TxtMotivo.Focus();
+        }
+
+        /// <summary>
+        /// Lists the payment forms, starting on the one the payment was made with. Only the lookup
+        /// leaves the UI thread; filtering, binding and selecting stay on it.
+        /// </summary>
+        private async void Registro_CarregarFormas(int xIdFormaPag)
         {
             var xPagamentos = new Classe.code.clPagamento.Pagamento_Dados
             {
                 Id_Master = Configuracoes.Id_Master,
                 StringConexao = Configuracoes.StringConexao
             };
+            Task<DataTable> xCarga = Task.Run(() => xPagamentos.Registro_LocalizarFormasPagamentoFidelidade(new int[] { 0, 1 }));
+            _CargaFormas = xCarga;
+
+            // WhenAny waits without throwing, so a lookup that was cancelled or replaced by a newer
+            // one is dropped here even if it failed.
+            await Task.WhenAny(xCarga);
+            if (_CargaFormas != xCarga)
+            {
+                return;
+            }
+
+            _CargaFormas = null;
+            // The lookup has finished: this yields its table or throws the error it ended with.
+            DataTable xFormas = await xCarga;
             // The table passes through Configuracoes.FiltrarFormasPagamento before binding; a null
             // table leaves the list with no items and no selection.
-            DataTable xFormas = xPagamentos.Registro_LocalizarFormasPagamentoFidelidade(new int[] { 0, 1 });
             Configuracoes.FiltrarFormasPagamento(xFormas);
             LstFormas.ItemsSource = xFormas?.DefaultView;
             // If no row has a pag_idPag equal to xIdFormaPag, the selection is null and the
             // operator has to pick one.
             LstFormas.SelectedItem = xFormas?.DefaultView.Cast<DataRowView>().FirstOrDefault(x => Converte.CInt(x["pag_idPag"]) == xIdFormaPag);
-            TxtMotivo.Text = string.Empty;
-            TxtMotivo.Focus();
         }
 
         private void Registro_Confirmar()
         {
+            // While the forms are still being looked up there is nothing to choose from, so the
+            // attempt is ignored instead of asking the operator to select one.
+            if (_CargaFormas != null)
+            {
+                return;
+            }
+
             DataRowView xForma = LstFormas.SelectedItem as DataRowView;
             // The reason must contain non-whitespace text, and it is then passed exactly as typed,
             // without trimming.
@@ -71,11 +111,18 @@
             OnConfirmarEstorno?.Invoke(Converte.CInt(xForma["pag_idPag"]), Converte.CString(xForma["pag_descPag"]), TxtMotivo.Text);
         }
 
+        private void Registro_Cancelar()
+        {
+            // A lookup still running is abandoned: its table is neither filtered nor bound.
+            _CargaFormas = null;
+            OnCancelar?.Invoke();
+        }
+
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
             if (xEvTecla.Key == Key.Escape)
             {
-                OnCancelar?.Invoke();
+                Registro_Cancelar();
                 xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.Enter)
@@ -93,7 +140,7 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelar?.Invoke();
+            Registro_Cancelar();
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
